Parentless marks in the host/child tables depend too much on processing order, and lintels check their host in the wrong document. If a wall finish is attached to a host layer and that layer is only found to be parentless afterwards, the finish stays attached. Openings and lintels on that finish then go through as well. A lintel whose host lies in another document is checked against the lintel's own document, where an unrelated element can share the integer id. After the build, no parentless host should still hold children, and every parentless check should use the host's own document.

The builder fills three shared tables. WallAttchElementTable maps a host's UniqueId to its children's UniqueIds. ChildParentTable maps a child to one parent. NoParentElemTable maps a document's UniqueID string to the integer ids of elements with no host. The header comment says later passes check the failures recorded by earlier ones, so a child whose host is parentless ends up parentless too. That promise holds only as far as the order of the passes allows, and it is enforced by inline checks in only three places.

The first weakness is order within a single pass. DecorationRelation collects "墙面", "保温层", "墙裙" and "踢脚" from every document into one list. For walls it calls WallOperation.GetHostWall and attaches the element to each returned host, or calls AddError if nothing is attached. If GetHostWall can return another decoration layer, which is probably the case for a finish sitting on an insulation layer, the result depends on list order. Suppose finish X (id 10) is processed before its host layer Y (id 20). X is attached under Y, so WallAttchElementTable[Y.UniqueId] = [X.UniqueId]. Then Y finds no host and NoParentElemTable["A"] becomes [20]. X is never marked. OpeningRelation later sees that X is not parentless and attaches X's doors and openings, so a whole chain hangs under a host that has no parent.

The second weakness is in LintelBeamRelation. GCLBeamOperation.GetLintelBeamHost receives the whole listData, so the host can come from a different document than the lintel. The check still reads NoParentElemTable under revitData.UniqueID, the lintel's document, and looks for ele.Id.IntegerValue, the host's id. Integer ids are only unique within one document, which is exactly why AddError keys by document. Take a lintel in document A whose host opening has id 1200 in document B. If A happens to contain a parentless finish with id 1200, the lintel is wrongly marked parentless. If the opening 1200 is parentless in B and A holds no 1200, the lintel is wrongly attached. OpeningRelation does not have this problem because FamilyInstance.Host and Opening.Host always live in the element's own document.

I want one rule that holds after the build, whatever the order. A host that is parentless in its own document keeps no entry in WallAttchElementTable. Any child that loses its last host that way becomes parentless too. I will enforce this with a final propagation pass in BuildParentChildShip, after both AddChild2ParentMap calls. It takes a snapshot of the WallAttchElementTable keys and resolves each host UniqueId to an element and its RevitData. If the host is parentless under its own document, it removes the entry and walks the children.

Each child is marked with AddError unless it is still listed under another host, already has a ChildParentTable entry, or is already parentless. Because a child can become parentless after the scan has passed its own entry, the pass repeats until a full scan marks nothing new. The loop terminates because every repeat needs at least one newly marked element, and elements are finite. Skipping already-parentless children also keeps the propagation from adding the duplicate ids that AddError otherwise allows.

I also considered fixing order by sorting the decoration list so host layers come first, or by running DecorationRelation twice. Both rely on knowing the layering in advance, which GetHostWall decides and this code does not know. Neither helps the cross-document lintel case. A closing propagation over the finished table covers every pass at once, including any pass added later.

The inline checks stay, routed through a small helper that tests whether an element is listed under a given document's key. In OpeningRelation they still stop an opening from being attached to a host already known to be parentless, and the helper is called with data, the opening's own document, which is also the host's. In LintelBeamRelation the lintel code first gets the host's RevitData with RevitController.GetRevitData(listData, ele), the same helper the file already uses for children. It then checks the host under that document. If no RevitData is found, the lintel is attached as before. With this, the lintel in A whose host is opening 1200 in B is attached unless 1200 is parentless in B, whatever A holds.

Resolving a UniqueId to an element needs a document, and the tables hold only strings. I will try each RevitData's Document.GetElement with the UniqueId string and take the first document that returns an element. That overload is part of the Revit API the file already depends on. UniqueIds carry an episode GUID, so in practice they identify the document. A host or child that resolves nowhere is left untouched rather than guessed at.

Multi-host children need care. A wall sweep spanning several walls is attached to each of them, and an opening in a stacked wall is attached to every member wall. If only one of those hosts is parentless, the child should not lose its remaining valid hosts. So a detached child is marked only when no other host list still contains it. When two hosts of the same child are both parentless, the second removal leaves it under no host, and it is marked then, whichever is processed first. If the remaining host only turns parentless in a later round, that round removes it and marks the child.

ChildParentTable does not need the same propagation. Its parents are pile caps, raft foundations and slabs, and in these passes AddError is only ever called on elements of the child types. So no such parent can appear in NoParentElemTable. The propagation only reads ChildParentTable, to avoid marking a child that already has a parent there.

The tables come from two sources. The relation passes use listData, while the parent maps scan RevitModel.Current().RevitDataCollection. In the application both are the same collection, but a test can pass a separate model's collection. So the propagation searches the union of the two lists, which removes a document passed twice by reference.

Comments need mending. The class header now describes the final propagation instead of relying only on pass order. The comment before BuildRelationShip explains that order only lets passes skip known failures, and that propagation catches the rest. The LintelBeamRelation summary names the host's own document.

Callers will see three differences. WallAttchElementTable no longer holds keys for hosts that are parentless. NoParentElemTable gains the children those hosts carried, and their children in turn. In the single-document example, the new result is that Y has no table entry and NoParentElemTable["A"] holds 20 and 10, plus the ids of any openings or lintels that were only attached under X. Apart from lintels whose host lies in another document, all other entries, and the order of work before propagation, stay as they are.

Tests should cover a finish processed before its parentless host layer, expecting both in NoParentElemTable and no entry for the layer. Add two documents with colliding integer ids, expecting the lintel's fate to follow the host's document. Add a sweep over two walls where only one is parentless, expecting the sweep to stay under the other. Add a three-level chain, finish to opening to lintel, where propagation must run more than one round.

@@ -4,9 +4,10 @@
  * UniqueIds of attached children. ChildParentTable maps a child's UniqueId to one parent's
  * UniqueId. NoParentElemTable lists, per document UniqueID string, the integer ids of elements
  * whose host could not be found. BuildParentChildShip empties the tables, runs decoration, opening
- * and lintel matching, then the sump-pit and slab-finish parent maps. Later passes check the
- * failures recorded by earlier ones, so a child whose host was marked parentless is marked
- * parentless too.
+ * and lintel matching, then the sump-pit and slab-finish parent maps, and finally propagates
+ * parentless marks through WallAttchElementTable: a host found in NoParentElemTable under its own
+ * document loses its entry, and each of its children left under no other host is marked
+ * parentless too, repeating until no new element is marked.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCCore;
@@ -38,8 +39,9 @@
             RevitModel.Current().ChildParentTable.Clear();
             RevitModel.Current().NoParentElemTable.Clear();
 
-            // Host relations run before the parent maps, and the order inside BuildRelationShip
-            // decides which NoParentElemTable entries each later pass can see.
+            // Host relations run before the parent maps. The order inside BuildRelationShip lets
+            // each pass skip hosts already known to be parentless; PropagateNoParent below catches
+            // what order cannot, such as a host marked after its child was attached.
             BuildRelationShip(listData);
 
             // Both parent-map passes scan RevitModel.Current().RevitDataCollection rather than the
@@ -49,6 +51,9 @@
             // "天棚", "楼地面" and "屋面" elements get a host slab chosen by
             // GCLSlabOperation.FilterHostFloor among the listed slab types.
             AddChild2ParentMap(RevitModel.Current().RevitDataCollection, new string[] { "天棚", "楼地面", "屋面" }, new string[] { "有梁板", "无梁板", "平板", "拱板", "悬挑板", "空调板" });
+
+            // Both source lists are searched so hosts and children from either one are resolved.
+            PropagateNoParent(listData.Union(RevitModel.Current().RevitDataCollection).ToList());
         }
 
         private void BuildRelationShip(List<RevitData> listData)
@@ -198,13 +203,10 @@
 
                             // If the host was already recorded as parentless for this document,
                             // the opening is recorded as parentless instead of attached.
-                            if (RevitModel.Current().NoParentElemTable.ContainsKey(data.UniqueID.ToString()))
+                            if (IsNoParent(data, ownerElement))
                             {
-                                if (RevitModel.Current().NoParentElemTable[data.UniqueID.ToString()].Contains(ownerElement.Id.IntegerValue))
-                                {
-                                    AddError(data, elem);
-                                    continue;
-                                }
+                                AddError(data, elem);
+                                continue;
                             }
 
                             Add(ownerElement, instanceElem);
@@ -219,13 +221,10 @@
                         }
                         else
                         {
-                            if (RevitModel.Current().NoParentElemTable.ContainsKey(data.UniqueID.ToString()))
+                            if (IsNoParent(data, opeElem.Host))
                             {
-                                if (RevitModel.Current().NoParentElemTable[data.UniqueID.ToString()].Contains(opeElem.Host.Id.IntegerValue))
-                                {
-                                    AddError(data, elem);
-                                    continue;
-                                }
+                                AddError(data, elem);
+                                continue;
                             }
 
                             // Openings whose host is not a wall are neither attached nor reported.
@@ -301,7 +300,8 @@
 
         /// <summary>
         /// Attaches each "过梁" element to the host from GCLBeamOperation.GetLintelBeamHost, unless
-        /// that host is null or was already recorded as parentless in the lintel's document.
+        /// that host is null or was already recorded as parentless in the host's own document,
+        /// which can differ from the lintel's.
         /// </summary>
         private void LintelBeamRelation(List<RevitData> listData)
         {
@@ -316,13 +316,13 @@
                 Element ele = GCLBeamOperation.GetLintelBeamHost(elem, listData);
                 if (ele != null)
                 {
-                    if (RevitModel.Current().NoParentElemTable.ContainsKey(revitData.UniqueID.ToString()))
-                    {
-                        if (RevitModel.Current().NoParentElemTable[revitData.UniqueID.ToString()].Contains(ele.Id.IntegerValue))
-                        {
-                            AddError(revitData, elem);
-                            continue;
-                        }
+                    // The host can come from any document in listData, so its parentless mark is
+                    // looked up under the host's own document rather than the lintel's.
+                    RevitData hostData = RevitController.GetRevitData(listData, ele);
+                    if (hostData != null && IsNoParent(hostData, ele))
+                    {
+                        AddError(revitData, elem);
+                        continue;
                     }
                     Add(ele, elem);
                 }
@@ -374,6 +374,76 @@
         }
 
         /// <summary>
+        /// Tells whether elem is listed in NoParentElemTable under the document of data.
+        /// </summary>
+        private bool IsNoParent(RevitData data, Element elem)
+        {
+            string key = data.UniqueID.ToString();
+            return RevitModel.Current().NoParentElemTable.ContainsKey(key)
+                && RevitModel.Current().NoParentElemTable[key].Contains(elem.Id.IntegerValue);
+        }
+
+        /// <summary>
+        /// Looks up an element by UniqueId in each document of listData in turn and returns the
+        /// first match together with its document, or null when no document holds it.
+        /// </summary>
+        private Element FindElement(List<RevitData> listData, string uniqueId, out RevitData owner)
+        {
+            foreach (RevitData data in listData)
+            {
+                Element elem = data.Document.GetElement(uniqueId);
+                if (elem != null)
+                {
+                    owner = data;
+                    return elem;
+                }
+            }
+            owner = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes from WallAttchElementTable every host that is parentless in its own document and
+        /// marks as parentless each of its children that no other host or ChildParentTable entry
+        /// still holds. Newly marked children can be hosts themselves, so the scan repeats until a
+        /// full pass marks nothing new.
+        /// </summary>
+        private void PropagateNoParent(List<RevitData> listData)
+        {
+            var table = RevitModel.Current().WallAttchElementTable;
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (string hostId in table.Keys.ToList())
+                {
+                    RevitData hostData;
+                    Element host = FindElement(listData, hostId, out hostData);
+                    if (host == null || !IsNoParent(hostData, host))
+                        continue;
+
+                    IList<string> children = table[hostId];
+                    table.Remove(hostId);
+                    foreach (string childId in children)
+                    {
+                        // A child still attached to another host, such as a sweep spanning
+                        // several walls, keeps that host.
+                        if (table.Values.Any(list => list.Contains(childId)) || RevitModel.Current().ChildParentTable.ContainsKey(childId))
+                            continue;
+
+                        RevitData childData;
+                        Element child = FindElement(listData, childId, out childData);
+                        if (child != null && !IsNoParent(childData, child))
+                        {
+                            AddError(childData, child);
+                            changed = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing field for Current(); null until the first call.
         /// </summary>
         static ParentChildShip parentChildShip = null;
